The cannon powerup crate speeds up the player's broadsides for the rest of the run, and every crate stacks on the last one. A long survival run can shrink the shot interval towards nothing. Designers also have no way to make a crate wear off. I want two settings on the cannon controller: how long a crate lasts, where 0 keeps today's permanent effect, and how many crates can be in effect at once, where 0 means no limit. A reload of the ship data should also keep the crates that are still active instead of silently dropping them.

Today `IncreaseFireRate` multiplies `_CannonFireRate` and `_AllCannonFireRate` by 0.8 in place, and nothing ever undoes that. Each crate shortens both intervals for good, and there is no ceiling. The fire coroutines read `_CannonFireRate` after every shot and `_AllCannonFireRate` after every broadside. So the stacked value takes effect at once and stays forever. After ten crates the shot interval is 0.8 to the tenth power of the base, about 11% of it. A level 10, tier 1 ship then fires roughly every 0.044 s.

A second weakness comes from how `CannonFireRateCalculate` works. It writes straight into the same two fields. If `GetPlayerShipData` runs again, for example after `PlayerShipManager` loads another model, the recalculation overwrites the live values. Any crates collected so far are lost without a trace. The powered-up rate and the ship's own rate are never kept apart, so neither case can be handled properly.

My fix is to keep those two things separate. `CannonFireRateCalculate` will write `_BaseCannonFireRate` and `_BaseAllCannonFireRate`. Those are the level, tier and ability 4 result, with the same formula and the same 0.8 for ability 4. A counter, `_FireRatePowerups`, holds the number of crates in effect. A small `ApplyFireRatePowerups` then sets the live fields to base times 0.8 raised to that count.

`IncreaseFireRate` raises the counter and reapplies. When a duration is set, it also starts a coroutine. That coroutine waits the duration, lowers the counter and reapplies. Because the live values are always rebuilt from the base, a recalculation keeps the crates that are active. An expiring crate also never pushes the rate past the base.

I considered simpler options. One is to leave the in-place multiply and divide by 0.8 when a crate expires. That breaks if the base is recomputed between pickup and expiry: the division would leave the ship slower than its real base rate. Another is to store a list of expiry times and check it in `FixedUpdate`. That adds per-frame work for something a single `WaitForSeconds` per crate already does. The file already drives its firing with coroutines on this behaviour, so a coroutine per crate fits its style.

The two settings are serialized fields under their own "Powerup" header, beside `_CannonSmoke`. `_FireRatePowerupDuration` defaults to 0, which means the crate is permanent. `_MaxFireRatePowerups` also defaults to 0, which means no limit. With both at 0, a prefab that does not set them behaves as it does now: each crate multiplies both intervals by 0.8 for good. The only change callers will notice is on a reload of the ship data, where active crates now survive instead of being reset. The task asks for that.

When the cap is reached, a further crate is simply ignored. I considered letting it refresh the oldest timer instead. That needs per-crate bookkeeping, and with a duration of 0 "refresh" means nothing. Ignoring it is the one rule that works for both settings.

The base fields start at 0.3 and 1, the same as the live fields' initial values. So `ApplyFireRatePowerups` gives sane numbers even if a crate arrived before `GetPlayerShipData` had run. That ordering is probably impossible, because `PlayerShipManager` calls it from its own `Awake`. The comment in `AutoFireRight` says the interval is read each shot so a powerup applies at once. That now also covers a powerup wearing off, and I will say so there.

Some edge cases need care. A coroutine stops if the player object is disabled or destroyed. The counter would then stay raised, but the object is gone, so that does not matter. Several crates picked up close together each get their own timer and expire one by one. That is the stacking a designer would expect. Float results will differ slightly from repeated in-place multiplication, because `Mathf.Pow` computes the power in one step. The difference is far below anything a player could notice.

Here is an example for a level 10, tier 1 ship without ability 4. The base is 0.4134 s between shots and 0.9134 s between broadsides. Under the present code, two crates give 0.4134 × 0.64 ≈ 0.2646 s and 0.9134 × 0.64 ≈ 0.5846 s, and those values never change again. Under the new code, with a duration of 10 s and a cap of 2, the same two crates give the same 0.2646 s and 0.5846 s. A third crate while both are active changes nothing. Ten seconds after the first pickup the shot interval returns to 0.4134 × 0.8 ≈ 0.3307 s. Ten seconds after the second it is back to 0.4134 s. With both settings at 0, ten crates still give about 0.0444 s, as they do today.

A test should cover four things. With defaults, repeated `IncreaseFireRate` calls still multiply by 0.8 each time. With a cap, the count stops at the cap. With a duration, the interval returns to the base after the wait. And calling `GetPlayerShipData` again keeps the active crates' factor on top of the recomputed base. The existing test that calls `ChangeCannonball` is untouched, because the cannonball choice does not change.

@@ -21,6 +21,12 @@
     [Header("Effect")]
     [SerializeField] private GameObject _CannonSmoke;
 
+    [Header("Powerup")]
+    // Seconds a cannon powerup crate lasts; 0 keeps it for the rest of the run.
+    [SerializeField] private float _FireRatePowerupDuration = 0f;
+    // Most crates that can be in effect at once; 0 means no limit.
+    [SerializeField] private int _MaxFireRatePowerups = 0;
+
     private Player _PlayerScript;
     private PlayerShipManager _PlayerShipManagerScript;
     private ShipData _ShipDataScript;
@@ -38,6 +44,11 @@
 
     private float _CannonFireRate = 0.3f;
     private float _AllCannonFireRate = 1f;
+    // The intervals before cannon powerup crates, from the ship's level, tier and ability 4.
+    private float _BaseCannonFireRate = 0.3f;
+    private float _BaseAllCannonFireRate = 1f;
+    // Crates in effect now.
+    private int _FireRatePowerups;
     private bool _EnemyOnLeftSide;
     private bool _EnemyOnRightSide;
 
@@ -116,15 +127,26 @@
     {
         // Same formula as the enemies: level 10 tier 1 gives 0.5 - 0.02 - 0.0666 = 0.4134 s
         // between shots and 0.9134 s between broadsides.
-        _CannonFireRate = 0.5f - (_ShipLevel * 0.002f) - (_Shiptier * 0.0666f);
-        _AllCannonFireRate = 1f - (_ShipLevel * 0.002f) - (_Shiptier * 0.0666f);
+        _BaseCannonFireRate = 0.5f - (_ShipLevel * 0.002f) - (_Shiptier * 0.0666f);
+        _BaseAllCannonFireRate = 1f - (_ShipLevel * 0.002f) - (_Shiptier * 0.0666f);
 
         // Ability 4 : FIRE RATE +25% (the intervals shrink to 80%)
         if (_ShipDataScript._AbilityEnabled[4])
         {
-            _CannonFireRate *= 0.8f;
-            _AllCannonFireRate *= 0.8f;
-        }
+            _BaseCannonFireRate *= 0.8f;
+            _BaseAllCannonFireRate *= 0.8f;
+        }
+
+        // Crates still in effect keep applying on top of the new base.
+        ApplyFireRatePowerups();
+    }
+
+    private void ApplyFireRatePowerups()
+    {
+        // Each crate in effect shortens both intervals to 80% once more.
+        float powerupScale = Mathf.Pow(0.8f, _FireRatePowerups);
+        _CannonFireRate = _BaseCannonFireRate * powerupScale;
+        _AllCannonFireRate = _BaseAllCannonFireRate * powerupScale;
     }
 
     /// <summary>
@@ -163,12 +185,32 @@
     }
 
     /// <summary>
-    /// A cannon powerup crate: shots and broadsides come 20% sooner from the next shot on.
+    /// A cannon powerup crate: shots and broadsides come 20% sooner from the next shot on, for
+    /// _FireRatePowerupDuration seconds (0 = for good). Past _MaxFireRatePowerups crates in
+    /// effect (0 = no limit) a crate is ignored.
     /// </summary>
     public void IncreaseFireRate()
     {
-        _CannonFireRate *= 0.8f;
-        _AllCannonFireRate *= 0.8f;
+        if (_MaxFireRatePowerups > 0 && _FireRatePowerups >= _MaxFireRatePowerups)
+        {
+            return;
+        }
+
+        _FireRatePowerups++;
+        ApplyFireRatePowerups();
+
+        if (_FireRatePowerupDuration > 0f)
+        {
+            StartCoroutine(EndFireRatePowerup());
+        }
+    }
+
+    IEnumerator EndFireRatePowerup()
+    {
+        yield return new WaitForSeconds(_FireRatePowerupDuration);
+
+        _FireRatePowerups--;
+        ApplyFireRatePowerups();
     }
 
     IEnumerator AutoFireRight()
@@ -186,7 +228,7 @@
                         // With ability 6 each broadside opens with a cannon bomb from cannon 1.
                         FireCannonball("CannonR" + i, false, _CannonBombEnabled && i == 1);
 
-                        //delay, read each shot so a fire rate powerup applies at once
+                        //delay, read each shot so a fire rate powerup applies, and wears off, at once
                         yield return new WaitForSeconds(_CannonFireRate);
                     }
                 }
